Converting error lists to and from JSON does avoidable work for every exception in the list. Choosing which members to write or fill allocates temporary helper objects each time, and reading keeps checking contract members after the JSON body has nothing left to give, even when that body is empty. Make both directions cheaper per exception, with the JSON produced and the instances read back unchanged.

Both WriteException and PopulateProperties run once per exception, and both pick their members the same way: they resolve the contract, put a Where over its Properties and loop over the result. The lambda captures exceptionType, and in the writer errorCodePropertyName too, so each call creates a closure, a delegate and a filtering iterator, plus the enumerator of the underlying collection. None of that outlives the call. The reader has a second cost: it tests every member of the contract whatever the body holds. An exception contract probably also lists members inherited from Exception, such as Message and StackTrace, so most of those tests serve only to reject something.

The direct remedy is to walk the property collection by index and apply the same conditions inside the loop. JsonPropertyCollection supports integer indexing, so no iterator or enumerator is needed, and the order stays that of the contract. I could keep a filtered array per type instead, but the result depends on the resolver of the serializer in use, so such a store would need the resolver in its key and a lifetime of its own. That is too much machinery for a short scan. The contract is still resolved and cast on every call, so a resolver that returns another kind of contract still fails with InvalidCastException, even for an empty body.

For reading I also count how many body members are still unmatched and stop at zero. This is safe because the contract's collection is keyed by resolved name, so one body member can satisfy only one contract property. Once all of them are matched, any further lookup has to miss. The count drops as soon as a lookup succeeds, before the value is converted, and a JSON null counts as a match just as it does today.

Take an exception type that declares one writable property, Limit. With the body {"Limit":5}, the present code sets Limit to 5 and then tests every remaining contract member. The new loop sets Limit to 5, the count goes from 1 to 0, and the scan ends there. With {} the present code goes through the whole contract and fills nothing, while the new loop never enters its body. Writing the same exception gives {"Limit":5} either way. How early a read stops depends on where the matching members sit in the contract.

A body with a name that matches no writable declared property, say {"Limit":5,"Other":1}, leaves the count at 1, so the scan runs to the end and Other is ignored as before. Tests should pin that case, the empty body, a type with several declared properties given in a different order from the contract, and a naming strategy that changes the resolved names. On the write side, a test should check that inherited members and ErrorCode stay out of the body and that property order holds.

@@ -29,11 +29,16 @@
             // The contract's properties are filtered to those declared on the concrete type, and
             // ErrorCode is left out because the key already carries it. The cast throws
             // InvalidCastException if the resolver gives anything other than an object contract.
-            var properties = ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties
-                .Where(x => x.DeclaringType == exceptionType && x.UnderlyingName != errorCodePropertyName);
+            JsonPropertyCollection properties = ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties;
 
-            foreach (JsonProperty prop in properties)
+            // This runs for every exception written, so the collection is walked by index, which
+            // allocates no closure, iterator or enumerator.
+            for (int i = 0; i < properties.Count; i++)
             {
+                JsonProperty prop = properties[i];
+                if (prop.DeclaringType != exceptionType || prop.UnderlyingName == errorCodePropertyName)
+                    continue;
+
                 // PropertyName is the resolved JSON name. It can differ from UnderlyingName under
                 // a naming strategy or an attribute, so reading must look up the same resolved
                 // name.
@@ -100,13 +105,21 @@
             // Only writable properties declared on the concrete type are filled. ErrorCode is
             // never in the JSON body, so it keeps the value the instance gets from its
             // parameterless constructor, the same value the registry mapped the key from.
-            var properties = ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties
-                .Where(x => x.DeclaringType == exceptionType && x.Writable);
+            JsonPropertyCollection properties = ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties;
 
-            foreach (JsonProperty prop in properties)
+            // Resolved names are unique within a contract, so each body member matches at most one
+            // property. Once all of them are matched, no later lookup can succeed.
+            int unmatched = jObject.Count;
+            for (int i = 0; i < properties.Count && unmatched > 0; i++)
             {
+                JsonProperty prop = properties[i];
+                if (prop.DeclaringType != exceptionType || !prop.Writable)
+                    continue;
+
                 if (jObject.TryGetValue(prop.PropertyName!, out JToken? value))
                 {
+                    unmatched--;
+
                     // ToObject uses the given serializer, so its settings and converters shape
                     // each property value.
                     object? propValue = value.ToObject(prop.PropertyType!, serializer);
